LoginOptions and LoginOptions_SDK describe the same login settings, but nothing turns the first into the second. Whoever starts a login has to copy every field by hand, allocate unmanaged memory for each of the nine text settings, and remember to give it back. A forgotten field silently reaches the SDK as a null pointer, and forgotten memory leaks on each login. Make the login options themselves able to produce the complete SDK form, and let that form release the text memory it holds. Field layout and existing hand-written callers must keep working unchanged.

The two structs are a matched pair: LoginOptions holds nine text settings as .NET strings, and LoginOptions_SDK holds the same nine as IntPtr. The summary on the native struct demands two things, that the fields stay in step and that each pointer refers to memory that stays valid while the call uses it. Both are stated only as prose. No member of either struct carries out the step from one to the other, so the rule has to be honoured again wherever a login is prepared.

The caller side shows what that costs. BrivaLia.cs fills the native struct one assignment at a time, wrapping the strings in Marshal.StringToBSTR. The assignments I know of for the copied options cover Hideqq and MainColor, but I know of none for RealmImg or Hidesina there. That still has to be checked in that file, yet it is exactly the kind of slip this arrangement invites: a missed pointer compiles, stays IntPtr.Zero, and looks like a setting that was never supplied.

The second half of the problem is ownership. A BSTR is allocated outside the managed heap, so the garbage collector never reclaims it, and dropping the struct loses the only pointers to it. Nothing in the native struct says which pointers are BSTRs or offers to free them. I want the code that creates these strings and the code that releases them to sit next to the field declarations, because those declarations decide which pointers are involved.

So I give LoginOptions a ToSdk method that returns a filled LoginOptions_SDK, and LoginOptions_SDK a FreeStrings method that releases the nine text pointers. I keep BSTR as the string form because the existing caller already hands the SDK BSTRs; switching to StringToHGlobalUni or an ANSI variant would change what the native side receives, and nothing here justifies that. The only new import is System.Runtime.InteropServices, for Marshal.

An alternative is to declare the native fields as strings with MarshalAs attributes and let the runtime do the work. That would break callers that assign IntPtr values to those fields today, and the runtime would free the memory as soon as the call returns. If the SDK shows a login window and reads the options later, that would be too early. Explicit release leaves the moment to the caller, who knows when the SDK is finished. A separate disposable owner class would also work, but it adds a third type to keep in step with the other two.

Adding methods to the structs does not disturb the interop layout. Only instance fields take part in it, and I neither add, reorder nor retype any. Code that creates a LoginOptions_SDK and sets its fields directly compiles and behaves as before. I leave such callers alone: moving them over is a separate step, and it needs a decision about when each of them may release the memory.

Take options with Portal 0, MainColor "22a8f5", lang 2052 and Hidesina left null. Today, a caller that writes a fresh native struct and copies only Portal and lang ends up with MainColor equal to IntPtr.Zero, and the SDK never sees the colour. With ToSdk, Portal is 0, lang is 2052, MainColor points to a BSTR holding the six characters 22a8f5, and Hidesina is IntPtr.Zero because Marshal.StringToBSTR returns that for null. After FreeStrings, MainColor is IntPtr.Zero too, while lang is still 2052.

An empty string is a different case from null and should remain so: it becomes a real, zero-length BSTR with a non-zero pointer. That matches what the direct Marshal call gives a caller now, so ToSdk does not fold the two together. The three preserve pointers are also different. They arrive in LoginOptions already as IntPtr, their meaning belongs to whoever set them, and so ToSdk copies them by value and FreeStrings must not touch them.

Allocation can fail partway through the nine strings. If the fifth throws, the first four would be lost, since the caller never receives the struct. ToSdk therefore catches, calls FreeStrings on the partly filled value and rethrows the same exception. This is safe because every pointer not yet reached is still zero, and the helper skips zero pointers.

Release has one trap that comes from the type being a struct. Assigning it to another variable copies the pointers, so freeing through both copies would free the same memory twice. Setting each field to IntPtr.Zero after freeing makes a repeated call on the same variable harmless, but it cannot reach a copy, so the method's summary says to call it once, on one copy. The summary also says that pointers put there by hand must be BSTRs, because FreeBSTR on other memory is undefined.

A test should set every field of LoginOptions to a distinct value, call ToSdk, and compare the numbers and preserve pointers directly and the nine texts through Marshal.PtrToStringBSTR; distinct values expose a crossed assignment. A second test should leave the strings null and expect zero pointers, and give one an empty string and expect a non-zero one. A third should call FreeStrings twice and check that all nine pointers are zero while preserve1 to preserve3 keep their values. I would also compare the field names of both structs by reflection, so that a setting added to only one side is noticed.

@@ -1,11 +1,12 @@
 using Evritra.VantageService.Utilities;
 using System;
+using System.Runtime.InteropServices;
 
 namespace ValdeRel
 {
     /// <summary>
     /// Managed login options. String fields are .NET strings here, while LoginOptions_SDK holds the
-    /// same fields as pointers.
+    /// same fields as pointers. ToSdk converts these options to that form.
     /// </summary>
     public struct LoginOptions
     {
@@ -43,17 +44,55 @@
         public IntPtr preserve3;
         // 结构体版本号
         public Int32 version;
+
+        /// <summary>
+        /// Copies every field to the native layout. Each string becomes a newly allocated BSTR, and
+        /// a null string becomes IntPtr.Zero. The caller owns the result and must call FreeStrings
+        /// on it once the SDK no longer uses it.
+        /// </summary>
+        public LoginOptions_SDK ToSdk()
+        {
+            LoginOptions_SDK native = new LoginOptions_SDK();
+            native.Portal = Portal;
+            native.countdown = countdown;
+            native.countdown_default_action = countdown_default_action;
+            native.lang = lang;
+            native.preserve1 = preserve1;
+            native.preserve2 = preserve2;
+            native.preserve3 = preserve3;
+            native.version = version;
+            try
+            {
+                native.CustomPhotoFullPath = Marshal.StringToBSTR(CustomPhotoFullPath);
+                native.LoginTxt = Marshal.StringToBSTR(LoginTxt);
+                native.RealmImg = Marshal.StringToBSTR(RealmImg);
+                native.MainColor = Marshal.StringToBSTR(MainColor);
+                native.Hideqq = Marshal.StringToBSTR(Hideqq);
+                native.Hidesina = Marshal.StringToBSTR(Hidesina);
+                native.UserType = Marshal.StringToBSTR(UserType);
+                native.UAgreementTxt = Marshal.StringToBSTR(UAgreementTxt);
+                native.UAgreementUrl = Marshal.StringToBSTR(UAgreementUrl);
+            }
+            catch
+            {
+                // 分配中途失败时，释放已分配的字符串
+                native.FreeStrings();
+                throw;
+            }
+            return native;
+        }
     }
 
     /// <summary>
     /// Native layout passed to the SDK. The field order and types must stay in step with
     /// LoginOptions, and each IntPtr must point to memory that stays valid for as long as the call
-    /// uses it.
+    /// uses it. LoginOptions.ToSdk fills it, and FreeStrings releases its strings.
     /// </summary>
     public struct LoginOptions_SDK
     {
         // Portal  1: 展示第三方平台登录入口; 0: 展示数字ID登录入口; 2: 展示UAD登录
         public int Portal;
+        // 从CustomPhotoFullPath到UAgreementUrl均为BSTR指针，由FreeStrings释放
         // 自定义头像的完整路径
         public IntPtr CustomPhotoFullPath;
         // 自定义子标题文字（一句话描述）
@@ -86,6 +125,33 @@
         public IntPtr preserve3;
         // 结构体版本号
         public Int32 version;
+
+        /// <summary>
+        /// Frees the string fields, which must be BSTRs or IntPtr.Zero, and sets them to
+        /// IntPtr.Zero. Copies of this struct share the same strings, so call this on one copy only.
+        /// preserve1 to preserve3 belong to the caller and are left alone.
+        /// </summary>
+        public void FreeStrings()
+        {
+            FreeString(ref CustomPhotoFullPath);
+            FreeString(ref LoginTxt);
+            FreeString(ref RealmImg);
+            FreeString(ref MainColor);
+            FreeString(ref Hideqq);
+            FreeString(ref Hidesina);
+            FreeString(ref UserType);
+            FreeString(ref UAgreementTxt);
+            FreeString(ref UAgreementUrl);
+        }
+
+        private static void FreeString(ref IntPtr bstr)
+        {
+            if (bstr != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(bstr);
+                bstr = IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
